When a user cancels editing while the cursor is on a part row that belongs to a sub-assembly, the part grid moves the cursor to whatever row position was remembered earlier, possibly from another level's grid. Cancelling there should return the cursor to the nearest row above that is not part of a sub-assembly, so that the user stays near the part they were working on.

In the Part case of BeforeCancel, a current row whose RowIsPartOfSubAssembly is true hits a break that leaves the switch before savedRowIndex is assigned. The field therefore keeps its earlier value. Cancel does not know this: in its Part case it makes row savedRowIndex current whenever that index is at least 0 and below the row count. The same field also serves the other levels, so the remembered number may come from a different grid and mean nothing in the part grid.

Suppose the part grid has 12 rows, rows 3 and 4 belong to a sub-assembly, row 2 does not, and savedRowIndex still holds 9. If the user cancels on row 4, the present code leaves 9 in place, and Cancel puts the cursor on row 9. With the new lookup, BeforeCancel starts at 4, passes 3 and stores 2, so Cancel selects row 2. If the user cancels on row 7, an ordinary part row, both versions store 7.

The simplest alternative is to drop the check and store the sub-assembly row's own index. I prefer not to, because the existing break deliberately avoids remembering such a row, probably because those rows can disappear from the grid when its content is refreshed. Storing -1 would avoid the stale value, but the cursor would then not be placed at all by the index test. Walking upwards keeps the intent of the break and still gives Cancel a useful position. It relies on sub-assembly rows being listed below the part row they belong to, which is probably so but should be checked against the code that fills partViewTable.

The walk stops at index 0 even if that row also belongs to a sub-assembly, so the result is always a valid index at the time of saving. Cancel already accepts 0 for the part grid, so the first row is restored properly, and I extend the comment there to say that 0 can also come from this fallback. A row whose DataBoundItem is not a PartView_Row ends the walk at once, which matches the present treatment of such a current row: its own index is stored. When CurrentRow is null, savedRowIndex still keeps its earlier value. The lookup sits in a small private method beside BeforeCancel, since a loop inside the switch case would obscure the simple assignment.

A test should pin down four cases: an ordinary part row keeps its index, the second of two consecutive sub-assembly rows yields the row above both, a grid whose rows up to the current one all belong to sub-assemblies yields 0, and a stale value of 9 no longer survives a cancel on a sub-assembly row. Any other reader of savedRowIndex in the class still has to be checked, although it would receive an ordinary row index as before.

@@ -280,20 +280,30 @@
 
 					if (Form.dgvPart.CurrentRow != null)
 					{
-						if (Form.dgvPart.CurrentRow.DataBoundItem is PartView_Row)
-						{
-							// This break leaves the switch, so a part row that belongs to a
-							// sub-assembly does not overwrite savedRowIndex.
-							if (((PartView_Row)Form.dgvPart.CurrentRow.DataBoundItem).RowIsPartOfSubAssembly)
-							{
-								break;
-							}
-						}
-
-						savedRowIndex = Form.dgvPart.CurrentRow.Index;
-					}
-					break;
-			}
+						// A part row that belongs to a sub-assembly is never stored itself; the
+						// nearest row above it that is outside any sub-assembly is used instead.
+						savedRowIndex = GetRowIndexOutsideSubAssembly(Form.dgvPart.CurrentRow.Index);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Walks up the part grid from the given row to the nearest row that does not belong to a
+		/// sub-assembly, and returns its index. Returns 0 when there is no such row.
+		/// </summary>
+		private int GetRowIndexOutsideSubAssembly(int rowIndex)
+		{
+			while (rowIndex > 0)
+			{
+				PartView_Row row = Form.dgvPart.Rows[rowIndex].DataBoundItem as PartView_Row;
+				if (row == null || !row.RowIsPartOfSubAssembly)
+				{
+					break;
+				}
+				rowIndex--;
+			}
+			return rowIndex;
 		}
 
 		protected override void Cancel()
@@ -359,7 +369,8 @@
 
 				case ValvoNia.Base.Enums.Level.Part:
 					// Unlike the other levels, the part grid also restores row 0, because the test
-					// is savedRowIndex >= 0.
+					// is savedRowIndex >= 0. Row 0 is also what BeforeCancel stores when every row
+					// up to the current one belongs to a sub-assembly.
 					if (Form.dgvPart.Rows.Count > savedRowIndex && savedRowIndex >= 0)
 					{
 						Form.dgvPart.CurrentCell = Form.dgvPart.Rows[savedRowIndex].Cells["csInfoPartFirst"];
